The Parser of an item adapter can be assigned at any time, but the item only takes notice of it at activation. A parser assigned to an active adapter whose field had none is never asked to parse. If the parser is cleared while active, the adapter stays hooked to the item even after deactivation. Parsing should follow the current Parser for as long as the adapter is active, and deactivation should leave nothing behind.

Parser has a public setter that only stores the value, while the hook on the item's ParseEditValue event is decided elsewhere, at two separate moments. OnActivate attaches OnParseEditValue if Parser is not null just then, and OnDeactivate detaches it if Parser is not null at that later point. This only balances if Parser is null at both moments or at neither, and nothing ensures that.

Take a field whose MetaField.Parser is null. OnActivate attaches no parse handler, so when a caller then assigns a parser, the property returns it but the item never calls OnParseEditValue. With the new lines the assignment itself attaches the handler. Now the opposite case: the field has a parser, and the caller sets Parser to null while the adapter is active. Today the handler stays attached, and the next typed string probably ends in a null reference, since the handler presumably parses through Parser. OnDeactivate then sees null and skips the removal, so the item keeps a reference to the adapter. Activating again attaches a second copy, and the following deactivation removes only one of the two. With the new lines, clearing the parser detaches at once, and one activation never leaves more than one parse handler behind.

I want one method that compares what should be attached with what is attached, and acts only on a difference. It needs two facts: whether the adapter is between activation and deactivation, and whether the handler is currently on the item. A simpler fix would be to detach unconditionally in OnDeactivate, which is safe because removing an absent delegate does nothing. That cures the leftover handler but not the ignored parser, nor the handler that runs without a parser in the meantime. Refusing assignments while active would break callers that may set the property today.

Replacing one parser with another needs no change to the event, because the handler is already attached, and the method returns early. Assigning Parser on an inactive adapter must not touch Item, and it does not: neither flag is set, so there is no difference to act on. Such a value is still overwritten by MetaField.Parser at activation, as it is now. In OnDeactivate the tracking flag has to be dropped before the method is called, so that the handler goes whatever Parser holds, and _parser is cleared last as before. ItemButtonEditAdapter and ItemComboBoxEditAdapter derive from this class and call base.OnActivate. If either assigns Parser after that call, the assignment now takes effect, which still has to be checked against what they expect.

A test should activate an adapter on a field without a parser, assign one, and see that a typed string reaches it. A second should clear the parser while active and check that the item no longer calls the adapter, then deactivate, activate again and expect exactly one parse call per string. A third should swap parsers and see only the new one used. The handlers for EditValueChanged, Enter and Leave do not depend on Parser, so I leave them alone.

@@ -69,7 +69,29 @@
 			set
 			{
 				_parser = value;
-			}
+				// An active adapter has to start or stop parsing along with its parser.
+				UpdateParseSubscription();
+			}
+		}
+		#endregion
+		#region Private Parse Subscription Logic
+		// True between activation and deactivation, while the item has to follow the parser.
+		private bool _tracksParser;
+		// True while OnParseEditValue is attached to the item.
+		private bool _parseSubscribed;
+		/// <summary>
+		/// Attaches the parse handler while the adapter is active and has a parser, and detaches it
+		/// otherwise. The item is touched only when the subscription has to change.
+		/// </summary>
+		private void UpdateParseSubscription()
+		{
+			bool subscribe = _tracksParser && _parser != null;
+			if (subscribe == _parseSubscribed) return;
+			if (subscribe)
+				Item.ParseEditValue += new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(OnParseEditValue);
+			else
+				Item.ParseEditValue -= new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(OnParseEditValue);
+			_parseSubscribed = subscribe;
 		}
 		#endregion
 		#region Protected RepositoryItem Property
@@ -128,13 +150,14 @@
 		protected override void OnActivate()
 		{
 			base.OnActivate();
-			// The parser is captured before subscribing, so the parse handler is attached only for
-			// fields that have a parser.
+			// The parser is captured before subscribing, so the parse handler is attached here only
+			// for fields that have a parser. Later changes of Parser adjust the subscription.
 			_parser = MetaField.Parser;
 			Item.EditValueChanged += new EventHandler(OnEditValueChanged);
 			Item.Enter += new EventHandler(OnGotFocus);
 			Item.Leave += new EventHandler(OnLostFocus);
-			if (Parser != null ) Item.ParseEditValue += new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(OnParseEditValue);
+			_tracksParser = true;
+			UpdateParseSubscription();
 		}
 		protected override void OnDeactivate()
 		{
@@ -144,9 +167,10 @@
 			Item.EditValueChanged -= new EventHandler(OnEditValueChanged);
 			Item.Enter -= new EventHandler(OnGotFocus);
 			Item.Leave -= new EventHandler(OnLostFocus);
-			// Parser is tested before being cleared, so this removal mirrors the subscription made
-			// in OnActivate.
-			if (Parser != null ) Item.ParseEditValue -= new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(OnParseEditValue);
+			// Tracking ends first, so an attached parse handler is removed whatever Parser holds by
+			// now.
+			_tracksParser = false;
+			UpdateParseSubscription();
 			_parser = null;
 		}
 		#endregion
